The waits on the connection events are plain integers with different units. The Wake-on-LAN port wait is in milliseconds and the macro's initial delay is in seconds. The port knock interval is in seconds, except that 1 means a separate millisecond setting. Anyone who stores 1 to get a one-second knock interval gets that other number instead, which is zero unless it is also set. Let callers read and set these three waits as ordinary durations, with the units and the special case handled in one place. The existing settings, their defaults and the saved XML must stay as they are.

The three waits here are all bare `int` properties, and only their comments say what the numbers count. `BeforeConnectionWOLPortScanTimeout` is milliseconds, `AfterConnectionTypingMacroInitialDelay` is seconds, and `BeforeConnectionPortKnockInterval` is seconds with an exception: the value 1 hands over to `BeforeConnectionPortKnockIntervalMilliseconds`. Each reader has to do its own conversion, and each writer has to know the exception.

The knock interval is where this really hurts. Take an interval of 1 with the millisecond property left at 0. It looks like one second, but under the documented rule it means 0 milliseconds, so the knocks go out with no pause. The only way to say one second is interval 1 together with 1000 milliseconds, and nothing in the property names suggests that. A value of 2 is an ordinary two seconds, so the trap sits at exactly one value and is easy to miss.

I want a `System.TimeSpan` view of each wait beside the integers, not a replacement for them. Changing the integer properties' type or meaning would break code that uses them and alter what is stored. Dropping the special meaning of 1 is no better, because saved entries may rely on it. So the integers remain the stored form, and `BeforeConnectionWOLPortScanWait`, `BeforeConnectionPortKnockWait` and `AfterConnectionTypingMacroInitialWait` translate to and from them. All three carry `XmlIgnore`, so the XML serializer writes nothing new.

For knocks, the getter checks for the special value, which now has a name in a private constant, and reads the millisecond property in that case. Otherwise it reads seconds. The setter counts the duration in milliseconds and stores whole seconds where it can, except when the second count would be 1. Always storing 1 plus milliseconds would be shorter, but anything that shows the seconds field would then show 1 for a plain five-second wait. The setter also writes the millisecond property every time, so the two numbers never contradict each other after a set.

With interval 1 and milliseconds 0, the new property reads as zero, which is what the rule already means but is now easy to see. Setting it to one second stores 1 and 1000, and reads back as one second. Setting 1.5 seconds stores 1 and 1500. Setting two seconds stores 2 and 2000, and the getter takes the seconds. Setting zero stores 0 in both. On the Wake-on-LAN side, the default of 1000 reads as one second.

A duration can be finer than the stored unit, so the conversion needs a rounding rule. I round up, because a wait shorter than the one asked for is the harmful direction: a macro typed too early may miss the session. An initial wait of 1.5 seconds therefore becomes 2, and half a millisecond on the other two becomes 1. Negative durations, and ones whose count does not fit an `int`, throw `ArgumentOutOfRangeException` instead of wrapping into nonsense. One shared helper does this for all three, and it runs before any property is assigned, so a refused value leaves the old settings in place. The getters do no such checking; they report whatever number is stored.

I leave `AfterConnectionTypingMacroDelayValue` and `AfterConnectionTypingMacroCommandDelayValue` alone. Neither states its unit, and guessing one would put a wrong claim into the API. Code that performs the waits probably still reads the integers and keeps working as before; moving it to the durations can happen separately. The before-connection prompt in the UI service only reads the message and the pass code from this class, so it is unaffected.

Tests should pin the knock property hardest: round trips for zero, one second, 1.5 seconds and two seconds, with the stored pair checked each time, plus a read of interval 1 with 250 milliseconds. Beyond that, they should cover rounding up on the macro wait, rejection of a negative duration with the stored values untouched, and XML output that contains none of the three new names.

@@ -5,6 +5,11 @@
     /// </summary>
     public class ConnectionEvents
     {
+        /// <summary>
+        /// The port knock interval that stands for the milliseconds setting instead of a number of seconds.
+        /// </summary>
+        private const int PortKnockIntervalUsesMilliseconds = 1;
+
         /// <summary>
         /// The keystrokes typed into the session once it is connected ($USERNAME$ and $PASSWORD$ stand for the credentials).
         /// </summary>
@@ -73,14 +78,39 @@
         /// </summary>
         public int BeforeConnectionWOLPortScanTimeout { get; set; } = 1000;
 
+        /// <summary>
+        /// BeforeConnectionWOLPortScanTimeout as a duration (set: rounded up to the millisecond).
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.TimeSpan BeforeConnectionWOLPortScanWait { get => System.TimeSpan.FromMilliseconds(BeforeConnectionWOLPortScanTimeout); set => BeforeConnectionWOLPortScanTimeout = CountUnits(value, System.TimeSpan.TicksPerMillisecond); }
+
         public PortKnock[] BeforeConnectionPortKnocks { get; set; } = new PortKnock[0];
 
         /// <summary>
-        /// Seconds between knocks; 1 means the milliseconds of BeforeConnectionPortKnockIntervalMilliseconds.
+        /// Seconds between knocks; 1 means the milliseconds of BeforeConnectionPortKnockIntervalMilliseconds (BeforeConnectionPortKnockWait applies this rule).
         /// </summary>
         public int BeforeConnectionPortKnockInterval { get; set; }
 
         public int BeforeConnectionPortKnockIntervalMilliseconds { get; set; }
+
+        /// <summary>
+        /// The duration between knocks, whichever setting holds it (set: rounded up to the millisecond).
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.TimeSpan BeforeConnectionPortKnockWait
+        {
+            get => BeforeConnectionPortKnockInterval == PortKnockIntervalUsesMilliseconds
+                ? System.TimeSpan.FromMilliseconds(BeforeConnectionPortKnockIntervalMilliseconds)
+                : System.TimeSpan.FromSeconds(BeforeConnectionPortKnockInterval);
+            set
+            {
+                int milliseconds = CountUnits(value, System.TimeSpan.TicksPerMillisecond);
+                int seconds = milliseconds / 1000;
+                bool fitsSeconds = milliseconds % 1000 == 0 && seconds != PortKnockIntervalUsesMilliseconds;
+                BeforeConnectionPortKnockInterval = fitsSeconds ? seconds : PortKnockIntervalUsesMilliseconds;
+                BeforeConnectionPortKnockIntervalMilliseconds = milliseconds;
+            }
+        }
 
         public int BeforeConnectionPortKnockVerboseLevel { get; set; }
 
@@ -102,8 +132,25 @@
         /// </summary>
         public int AfterConnectionTypingMacroInitialDelay { get; set; }
 
+        /// <summary>
+        /// AfterConnectionTypingMacroInitialDelay as a duration (set: rounded up to the second).
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.TimeSpan AfterConnectionTypingMacroInitialWait { get => System.TimeSpan.FromSeconds(AfterConnectionTypingMacroInitialDelay); set => AfterConnectionTypingMacroInitialDelay = CountUnits(value, System.TimeSpan.TicksPerSecond); }
+
         public int AfterConnectionTypingMacroDelayValue { get; set; }
 
         public int AfterConnectionTypingMacroCommandDelayValue { get; set; } = 50;
+
+        // Rounds up, so that a stored wait is never shorter than the one asked for.
+        private static int CountUnits(System.TimeSpan value, long ticksPerUnit)
+        {
+            long count = value.Ticks / ticksPerUnit;
+            if (value.Ticks % ticksPerUnit > 0)
+                count++;
+            if (value < System.TimeSpan.Zero || count > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException(nameof(value));
+            return (int)count;
+        }
     }
 }
